Joining a session reports success too early. As soon as the local client has started, the join counts as connected: ConnectionSucceedeed is raised and the application moves to CLIENT, before the server has answered. A wrong join code or absent host therefore looks like a connection that worked and then dropped.

A join should count as connected only once the server has let the client in. Until then StartClient stays pending. A join that is turned away, unanswered for 30 seconds by default (adjustable in the inspector) or given up returns to SOLO without Disconnected or ConnectionLost; unless deliberately cancelled, it raises ConnectionRefused. Hosting stays unchanged.

The last lines of StartClient treat a client that has started as a client that is connected. They set m_isConnected, copy LocalClientId into the session, raise ConnectionSucceedeed and schedule the evaluation with NetworkMode.CLIENT. In Netcode, a successful start on the client side only means that the transport is running and the request is on its way. The server's answer comes later, through OnClientConnectedCallback or OnClientDisconnectCallback.

For a host the shortcut is right, because the host is its own server and there is nobody to wait for. For a client it is a guess. The class summary says the state machine is evaluated again once the connection is settled, and on the client side nothing is settled at that point.

The present handlers show the gap. OnClientConnected only does something when the manager is a server, so a client ignores the one callback that tells it it has been let in. OnClientDisconnected finds m_isConnected already true, so a client that never got in goes through the path for a lost session: Disconnected, then ConnectionLost. ConnectionRefused, the event made for this case, is never raised from there.

Take a join where the server would assign id 3. Today LocalClientId is read straight after the start, when it is most likely still the default 0, which is also the server's id. Listeners hear ConnectionSucceedeed at that moment and CLIENT is requested one frame later. With the new lines nothing is raised at the start. When the connected callback arrives with 3, the session id becomes 3, ConnectionSucceedeed is raised and CLIENT is requested on the next frame.

Now take a join that the server turns away. Today the sequence is ConnectionSucceedeed, a request for CLIENT, Disconnected with the server's reason, and ConnectionLost. With the new lines it is ConnectionRefused with CLIENT_CONNEXION_FAILED, followed by a request for SOLO. CommsController subscribes to ConnectionSucceedeed, so today it probably starts its work for a session that does not exist.

I need a third condition between connected and not connected. A second boolean would do, but I also want StartClient to stay pending until the outcome is known, and that takes a TaskCompletionSource anyway. Its presence in m_clientAttempt can serve as the condition: not null means a join is waiting for its answer. That leaves no flag that could disagree with the task.

Returning from StartClient at once and letting the callbacks finish the work later would be simpler, but ConnectingState attaches a ConnectionRefused handler, awaits StartClient and detaches the handler at some point. If it detaches right after the await, a late refusal would miss it. Raising the event first and completing the task afterwards is safe wherever the detaching happens. It also agrees with the class summary, which says the transition into CONNECTING is still running when the result arrives. The evaluation therefore stays deferred by a frame, through the existing EvaluateNextFrame.

The order inside the outcome methods matters. A listener may well call Disconnect while it handles ConnectionRefused. If m_clientAttempt were still set at that point, the same attempt would be ended twice. So the attempt is taken out of the field and its timeout stopped before any event goes out, and the local reference is completed last.

Waiting brings its own danger: a join that never gets an answer would hold the transition open. The transport probably gives up by itself at some point, but I do not want the state machine to depend on its settings. A coroutine ends the attempt after a serialized number of seconds, 30 by default. I choose a generous value because, with scene management on, Netcode reports the client as connected only after synchronising it, which can be slow for a heavy project. The wait uses real time, so a paused time scale does not stretch it.

When the time is up, the coroutine calls Disconnect with CLIENT_CONNEXION_FAILED instead of repeating the unlisten and shutdown steps. It clears m_clientTimeout first, so that ending the attempt does not try to stop the coroutine that is executing. The disconnect callback takes a shorter route: it unlistens and ends the attempt without asking for a shutdown, just as the existing branch for a lost connection does.

Disconnect needs care as well. m_isConnected is now false during the wait, so its last two lines would raise neither Disconnected nor ConnectionLost, and nothing would take the state machine out of CONNECTING. A pending join therefore gets its own branch: ConnectionRefused with the given code when there is an error, no event for a plain cancellation, and a request for SOLO in both cases. NetworkLobbyController calls Disconnect with CLIENT_SCENE_MISMATCH, and that can fall on either side of the acceptance. Afterwards it still raises all three events as it does today; before it, only the refusal, since no success was ever announced.

One piece of information would be lost. Today a rejected client passes DisconnectReason on through Disconnected, while ConnectionRefused carries only an error code. I do not want to change that event for its other listeners, so a non-empty reason goes to the console as a warning. While a join is pending I also do not compare the id in the disconnect callback: the client has no confirmed id yet, and any disconnect a pure client hears at that stage means the attempt is over.

Some behaviour elsewhere still has to be checked. The CLIENT state is now entered after the server's acceptance instead of a frame after the start, so anything ClientState prepares on entry happens later than before. StashSessionData can run before the acceptance; the id it stores should be the one the callback delivers, so writing it again should do no harm.

A test should pin down the order of events against a real or simulated server. After the start and before any answer, neither ConnectionSucceedeed nor a switch to CLIENT may occur and the task must be incomplete. Acceptance gives exactly one ConnectionSucceedeed and the assigned id in the session. Rejection, expiry with a short timeout, and Disconnect with an error during the wait each give exactly one ConnectionRefused, no Disconnected, no ConnectionLost, a request for SOLO and a completed task. A plain Disconnect during the wait gives no event but the same return to SOLO. Finally, a join accepted just before the limit must not be cut off when the limit passes, which shows that the timeout really is stopped.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Starts and ends the Netcode session the network state machine asks for, from the host or
-    /// join request of the data model, and reports it through ClientEvent and ServerEvent. Once the
+    /// join request of the data model, and reports it through ClientEvent and ServerEvent. A host is
+    /// settled as soon as it has started; a client is settled when the server lets it in, turns it
+    /// away or does not answer in time. Once the
     /// connection is settled the state machine is evaluated again on the next frame, as the
     /// transition into CONNECTING is still running when the result arrives.
     /// </summary>
@@ -18,7 +20,15 @@
 
         [SerializeField] private XRApplication m_application;
 
+        // Covers the synchronisation of the scene too, which comes before the client is reported as
+        // connected.
+        [SerializeField] private float m_clientTimeoutSeconds = 30f;
+
         private bool m_isConnected;
+
+        // Set only while a join waits for the answer of the server.
+        private TaskCompletionSource<bool> m_clientAttempt;
+        private Coroutine m_clientTimeout;
 
         public ClientEvent ClientEvent { get; } = new ClientEvent();
         public ServerEvent ServerEvent { get; } = new ServerEvent();
@@ -65,6 +75,10 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Asks the server of the join request to let this client in. The task completes once the
+        /// attempt is settled, after its outcome has been reported through ClientEvent.
+        /// </summary>
         public async Task StartClient()
         {
             ClientRequest l_request = NetworkDataModel.ClientRequest;
@@ -91,16 +105,15 @@
                 return;
             }
 
-            m_isConnected = true;
-            NetworkDataModel.Session.identification.id = l_manager.LocalClientId;
-            ClientEvent.RaiseConnectionSucceedeed();
-            StartCoroutine(EvaluateNextFrame(NetworkMode.CLIENT));
-            await Task.CompletedTask;
+            // Only the request is on its way here: the callbacks of the manager bring the answer.
+            await BeginClientAttempt();
         }
 
         /// <summary>
         /// Ends the session. With an error the refusal is reported and the connection counts as
-        /// lost, so the state machine goes back to SOLO.
+        /// lost, so the state machine goes back to SOLO. A join the server has not answered yet is
+        /// given up instead: it never was a connection, so at most the refusal is reported, and the
+        /// state machine goes back to SOLO with or without an error.
         /// </summary>
         public void Disconnect(bool p_isError = false, Error.Code p_code = Error.Code.UNKNOWN)
         {
@@ -111,6 +124,12 @@
             {
                 Unlisten(l_manager);
                 l_manager.Shutdown();
+            }
+
+            if (m_clientAttempt != null)
+            {
+                AbandonClientAttempt(p_isError, p_code);
+                return;
             }
 
             if (p_isError) ClientEvent.RaiseConnectionRefused(p_code);
@@ -136,10 +155,66 @@
             StartCoroutine(EvaluateNextFrame(NetworkMode.SOLO));
         }
 
+        private Task BeginClientAttempt()
+        {
+            m_clientAttempt = new TaskCompletionSource<bool>();
+            m_clientTimeout = StartCoroutine(ExpireClientAttempt());
+            return m_clientAttempt.Task;
+        }
+
+        /// <summary>
+        /// Closes the pending attempt and stops its timeout. This comes before any event is raised,
+        /// as a listener may call Disconnect; the caller completes the attempt after the events.
+        /// </summary>
+        private TaskCompletionSource<bool> TakeClientAttempt()
+        {
+            TaskCompletionSource<bool> l_attempt = m_clientAttempt;
+            m_clientAttempt = null;
+            if (m_clientTimeout != null) StopCoroutine(m_clientTimeout);
+            m_clientTimeout = null;
+            return l_attempt;
+        }
+
+        /// <summary>
+        /// The server has let the client in, under the id it has given it.
+        /// </summary>
+        private void AcceptClientAttempt(ulong p_clientId)
+        {
+            TaskCompletionSource<bool> l_attempt = TakeClientAttempt();
+            m_isConnected = true;
+            NetworkDataModel.Session.identification.id = p_clientId;
+            ClientEvent.RaiseConnectionSucceedeed();
+            StartCoroutine(EvaluateNextFrame(NetworkMode.CLIENT));
+            l_attempt.SetResult(true);
+        }
+
+        /// <summary>
+        /// The attempt ends without a connection. Without an error it was given up on purpose, and
+        /// there is no refusal to report.
+        /// </summary>
+        private void AbandonClientAttempt(bool p_isError, Error.Code p_code)
+        {
+            TaskCompletionSource<bool> l_attempt = TakeClientAttempt();
+            if (p_isError) ClientEvent.RaiseConnectionRefused(p_code);
+            StartCoroutine(EvaluateNextFrame(NetworkMode.SOLO));
+            l_attempt.SetResult(false);
+        }
+
         private IEnumerator EvaluateNextFrame(NetworkMode p_target)
         {
             yield return null;
             m_application.SwitchNetworkMode(p_target);
+        }
+
+        /// <summary>
+        /// Gives up a join the server leaves unanswered. It is stopped as soon as the attempt is
+        /// settled, so it only ever ends the attempt it was started for.
+        /// </summary>
+        private IEnumerator ExpireClientAttempt()
+        {
+            yield return new WaitForSecondsRealtime(m_clientTimeoutSeconds);
+            m_clientTimeout = null;
+            Disconnect(true, Error.Code.CLIENT_CONNEXION_FAILED);
         }
 
         private string CreateJoinCode()
@@ -165,12 +240,18 @@
         private void OnClientConnected(ulong p_clientId)
         {
             NetworkManager l_manager = NetworkManager.Singleton;
-            if (l_manager.IsServer) ServerEvent.RaiseClientConnected(p_clientId, p_clientId == l_manager.LocalClientId);
+            if (l_manager.IsServer)
+            {
+                ServerEvent.RaiseClientConnected(p_clientId, p_clientId == l_manager.LocalClientId);
+                return;
+            }
+            if (p_clientId == l_manager.LocalClientId && m_clientAttempt != null) AcceptClientAttempt(p_clientId);
         }
 
         /// <summary>
         /// The server forgets a client that leaves; a client whose own connection drops has lost
-        /// the session.
+        /// the session. A client that was still waiting to be let in has been refused, whatever id
+        /// is reported, as it has none of its own yet.
         /// </summary>
         private void OnClientDisconnected(ulong p_clientId)
         {
@@ -178,6 +259,15 @@
             if (l_manager.IsServer && p_clientId != l_manager.LocalClientId)
             {
                 ServerEvent.RaiseClientDisconnected(p_clientId);
+                return;
+            }
+            if (m_clientAttempt != null)
+            {
+                // The refusal only carries a code, so the words of the server are kept in the log.
+                string l_reason = l_manager.DisconnectReason;
+                if (!string.IsNullOrEmpty(l_reason)) Debug.LogWarning("The server refused the connection: " + l_reason);
+                Unlisten(l_manager);
+                AbandonClientAttempt(true, Error.Code.CLIENT_CONNEXION_FAILED);
                 return;
             }
             if (p_clientId == l_manager.LocalClientId && m_isConnected)
